The consent screen always labels its two buttons with the localized ALLOW and CANCEL strings, and a host page has no way to change them. Some consent flows need different wording, such as "Agree" and "Not now", or a label that matches the host app's own terminology. Today the only way to get that is to reach into the control's named buttons. Host pages should be able to set either button's label the same way they set the title and consent texts. When no custom label is given, or it is cleared, the localized default should appear, exactly as it does now.

The control's content comes entirely through string dependency properties: ConsentTitle, APConsentContent, ConsentContent and ConsentLink. Each one has a static callback that casts the sender to ConsentPage and forwards to an instance handler. That handler calls a Set method, which copies the value into a named text element and turns null into an empty string. The two buttons are the exception. Their Content is set once in the constructor from LocalizedStrings.GetResourceString("AutoTranslated_ALLOW") and ("AutoTranslated_CANCEL"), and nothing afterwards can change it. The constructor comment even says LocalizedStrings is only called there.

So a host that wants a different label has nothing to bind to. It could cast and poke btn_app_btn_l directly, but those are generated field names inside the user control. That isn't a supported surface, and it wouldn't work from XAML or data binding. The gap is narrow but real, because the button labels are the one piece of visible text on this screen that the caller cannot influence.

I'll give the control two more string dependency properties, AllowButtonText and CancelButtonText. They follow the same shape as the existing four: a static readonly DependencyProperty registered with PropertyMetadata and a PropertyChangedCallback, a static forwarder using the object_ pattern, a CLR wrapper using GetValue/SetValue with "as string", an instance On...Changed handler, and a private Set method. Keeping this shape matters more than brevity here. A reader scanning the file should recognise the new regions at a glance, and the "MyAPI framework provide" region naming stays consistent.

I considered a simpler alternative: public methods that set the button content directly. They wouldn't be bindable, and they would break the convention that everything a host configures on this control is a dependency property. Another option was an object-typed property so callers could pass arbitrary button content. Every other property here is a plain string, though, and the buttons currently hold plain strings, so string keeps things uniform and safe for binding.

The interesting decision is what an unset or cleared value means. The existing text properties default to "" and map null to "". For a button, an empty label is almost never what anyone wants, and the current behaviour is a localized label. So the new Set methods treat both null and the empty string as "use the localized default". They call LocalizedStrings.GetResourceString with the same resource keys the constructor uses today. Any other string is shown as given.

For the default value I register null rather than "". With null as the metadata default, the change callback first runs only when a caller assigns something. The constructor still has to produce the initial localized labels on its own. I route that through the new Set methods by calling SetAllowButtonText(null) and SetCancelButtonText(null). The resource lookup then lives in exactly one place per button instead of being duplicated between the constructor and the setters.

That makes the constructor comment false as written, since it says LocalizedStrings is only called directly in the constructor. I reword it to say the lookups now happen only in the two button label setters, which the constructor calls to put the localized defaults in place. The header comment at the top of the file says the labels "come from localized resources". It now needs to say that this holds unless a caller supplies its own text, and that null or empty falls back.

Here is an example. Today, a new ConsentPage shows "ALLOW"-equivalent and "CANCEL"-equivalent localized text, and there is no property to assign. Under the new code, a new ConsentPage shows the same two localized labels, because the constructor calls the setters with null. If a host then sets AllowButtonText = "Agree", the callback fires with old null and new "Agree", and btn_app_btn_l.Content becomes "Agree". If the host later sets AllowButtonText = "", the callback fires again. String.IsNullOrEmpty is true, so the content goes back to the localized ALLOW string.

Here is a second example. A host sets CancelButtonText = "Not now" and never touches AllowButtonText. The right button shows "Not now" and the left still shows the localized ALLOW text. Setting CancelButtonText = null afterwards restores the localized CANCEL text. This is the same as the initial state, so clearing is a true reset rather than a blank button.

There are a few edge cases. A whitespace-only string such as " " is not caught by IsNullOrEmpty, so it shows as a blank-looking button. I leave that as the caller's choice, in line with the other setters, which show whatever non-null text they receive. Setting the property to the value it already holds does not raise the callback, which is standard dependency property behaviour and harmless here. The getter returns the caller's value, null by default, rather than the label currently displayed. So code that reads AllowButtonText on a fresh control gets null, not the localized string. I'll note that in the property's summary, so nobody mistakes the property for a way to read the displayed label.

Nothing about the events changes. btn_Ok_Click and btn_Cancel_Click still log and raise Allowed and Canceled with this control as sender and EventArgs.Empty. Relabelling a button does not change which event it raises. The existing tests construct a ConsentPage, subscribe to Allowed, Canceled and LinkClicked, and drive a model from them. They don't touch the new properties, so they compile and behave as before. The constructor still leaves both buttons with their localized content before anyone subscribes.

The ordering in the constructor stays the same. InitializeComponent runs first so the named buttons exist, then the two labels are set, then Loaded and the click handlers are wired. The Set methods only touch btn_app_btn_l and btn_app_btn_r, which InitializeComponent has already created. A property assigned later through XAML or code also finds them in place, because the callback can only run on a constructed instance.

A test should pin down several things. On a fresh control, both button contents equal the LocalizedStrings values for the two keys, and both new properties read null. Assigning a custom string changes only the matching button. Assigning null and then the empty string each restore the localized label. Relabelled buttons still raise Allowed and Canceled respectively when clicked. A final check should confirm that setting one label leaves the other button's content untouched.

I place the two new regions right after the PageOrientation region and before ConsentTitle. They stay grouped together inside the outer dependency property region, and each follows the same blank-line spacing and comment style as its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Consent screen that shows a title, consent texts and a privacy-statement link, with allow and
- * cancel buttons whose labels come from localized resources. Each tap on a button or the link is
+ * cancel buttons whose labels come from localized resources unless a caller supplies its own
+ * label text; a null or empty label falls back to the localized one. Each tap on a button or the link is
  * logged and then raises Allowed, Canceled or LinkClicked, with this control as sender and no
  * data. Content arrives through string dependency properties; their change handlers copy the value
  * into named text elements and turn null into an empty string. A PageOrientation change runs an
@@ -28,10 +29,11 @@
             InitializeComponent();
 
             //
-            // Only here will call the APIs of LocalizedStrings directly
-            //
-            this.btn_app_btn_l.Content = LocalizedStrings.GetResourceString("AutoTranslated_ALLOW");
-            this.btn_app_btn_r.Content = LocalizedStrings.GetResourceString("AutoTranslated_CANCEL");
+            // The APIs of LocalizedStrings are only called from the button label setters;
+            // passing null here puts the localized default labels in place.
+            //
+            this.SetAllowButtonText(null);
+            this.SetCancelButtonText(null);
 
             //
             // The event of ConsentPage loaded
@@ -210,6 +212,106 @@
 
 
 
+        #region MyAPI framework provide - DependencyProperty - AllowButtonText
+
+        /// <summary>
+        /// The default is null, which keeps the localized ALLOW label. A null or empty value
+        /// assigned later restores that label. The getter returns the assigned value, not the
+        /// label currently shown.
+        /// </summary>
+        public static readonly DependencyProperty AllowButtonTextProperty =
+            DependencyProperty.Register("AllowButtonText",
+                                        typeof(string),
+                                        typeof(ConsentPage),
+                                        new PropertyMetadata(null, new PropertyChangedCallback(OnAllowButtonTextChanged)));
+
+        private static void OnAllowButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var object_ = d as ConsentPage;
+            if (null != object_)
+            {
+                object_.OnAllowButtonTextChanged(e.OldValue as string, e.NewValue as string);
+            }
+        }
+
+        public string AllowButtonText
+        {
+            get { return GetValue(AllowButtonTextProperty) as string; }
+            set { SetValue(AllowButtonTextProperty, value); }
+        }
+
+        private void OnAllowButtonTextChanged(string oldValue, string newValue)
+        {
+            this.SetAllowButtonText(newValue);
+        }
+
+        private void SetAllowButtonText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                this.btn_app_btn_l.Content = LocalizedStrings.GetResourceString("AutoTranslated_ALLOW");
+                return;
+            }
+
+            this.btn_app_btn_l.Content = text;
+        }
+
+        #endregion
+
+
+
+
+
+        #region MyAPI framework provide - DependencyProperty - CancelButtonText
+
+        /// <summary>
+        /// The default is null, which keeps the localized CANCEL label. A null or empty value
+        /// assigned later restores that label. The getter returns the assigned value, not the
+        /// label currently shown.
+        /// </summary>
+        public static readonly DependencyProperty CancelButtonTextProperty =
+            DependencyProperty.Register("CancelButtonText",
+                                        typeof(string),
+                                        typeof(ConsentPage),
+                                        new PropertyMetadata(null, new PropertyChangedCallback(OnCancelButtonTextChanged)));
+
+        private static void OnCancelButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var object_ = d as ConsentPage;
+            if (null != object_)
+            {
+                object_.OnCancelButtonTextChanged(e.OldValue as string, e.NewValue as string);
+            }
+        }
+
+        public string CancelButtonText
+        {
+            get { return GetValue(CancelButtonTextProperty) as string; }
+            set { SetValue(CancelButtonTextProperty, value); }
+        }
+
+        private void OnCancelButtonTextChanged(string oldValue, string newValue)
+        {
+            this.SetCancelButtonText(newValue);
+        }
+
+        private void SetCancelButtonText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                this.btn_app_btn_r.Content = LocalizedStrings.GetResourceString("AutoTranslated_CANCEL");
+                return;
+            }
+
+            this.btn_app_btn_r.Content = text;
+        }
+
+        #endregion
+
+
+
+
+
         #region MyAPI framework provide - DependencyProperty - ConsentTitle
 
         /// <summary>
